The four patient setters (weight, age, gender and maximum heart rate) always report success. They send the value and read one reply byte, but they never look at it, and they return 0 on every path. A device that rejects the value, answers with 0xBE or 0xBF, or does not answer at all looks the same as one that accepted it. These setters should report their outcome the way the belt commands already do: 0 for the acknowledgement, 1 or 2 for 0xBE or 0xBF, 255 for anything else, and 0xFF when there is no reply or the command cannot be built.

Each patient setter formats its value with "0000" and builds a fresh array from its opcode prefix (0xA9, 0xA7, 0xA6 or 0xA5) followed by the ASCII digits. It calls SendCommand(tmp, 1) and stores the result in a local named ret that nothing reads. After an empty catch it returns 0. The documentation says so directly: "returns 0 on every path. The reply is read but not inspected, and exceptions are swallowed." The other three setters are described as having the "fixed return value of 0" of the weight setter.

This is a real gap, not a matter of style. The protocol already pairs each 0xA_ command with a 0xB_ acknowledgement, as the comment above the command table says (0xA1 gets 0xB1, 0xA2 gets 0xB2). Every other command method except IC_GetBPM turns that reply into a status byte. For the patient data, a caller has no way to know whether the treadmill took the weight or age it was given. The byte that would say so is read from the port and then discarded. The setters already pay for the round trip through SendCommand, including up to its polling window, so the information is there for free.

What I want is for all four setters to behave like IC_StopBelt or IC_SetAutoStop. They return 0 when the first reply byte is the matching acknowledgement, 1 for 0xBE, 2 for 0xBF, 255 for any other byte, and 0xFF when SendCommand gives back null. Following the pairing, the acknowledgements are 0xB9 for weight, 0xB7 for age, 0xB6 for gender and 0xB5 for the maximum heart rate. If the catch is ever reached, it should also return 0xFF, as IC_SetSpeed and IC_SetElevation do, rather than 0.

The existing command methods each repeat the same ladder of comparisons inline. Copying that ladder four more times would add about eighty near-identical lines, with four more places that could drift apart. Instead I introduce one private method that takes the reply, the expected acknowledgement and a command name. It does the null check with a debug print and the mapping. I put it just before the first command region so it reads as shared support for the commands that follow. Its debug text keeps the established shape, "{0}: <name> <= null" with the port name first. Passing the field name, such as "cmdRunner_SetPatientWeight", gives messages that look like the ones the other commands print.

I am deliberately not moving the seven existing command methods onto the new helper here. They work, their debug messages are their own, and folding them in is a separate cleanup that would not change anything a caller sees. The purpose of this change is that the patient setters report status. The helper is what keeps that from being four more copies.

I also leave the encoding untouched. The array is still sized from the formatted string, so the comment about 12345 still holds. A five-character value still goes out as six bytes, A9 31 32 33 34 35, and does not overflow. Negative values still format as they do now: -5 becomes "-0005" and is sent as A9 2D 30 30 30 35. The prefix fields are still only copied, never written, so the comment on those fields stays true. The only difference for such values is that the caller now learns how the device answered them.

Take weight 70 as an example. The command is A9 30 30 37 30 in both versions. If the device answers B9, the old method returns 0 and the new one returns 0. If it answers BE, the old method returns 0 and the new one returns 1. If nothing arrives within SendCommand's window, ret is null: the old method still returns 0, while the new one prints the port name with "cmdRunner_SetPatientWeight <= null" and returns 0xFF. For age 12345, the six-byte command is sent; an answer of B7 gives 0, and a stray byte such as D0 gives 255.

The catch path deserves a thought. Almost nothing inside the try can throw. ToString("0000") does not, Convert.ToByte on a digit or a minus sign does not, and SendCommand catches its own exceptions and returns null. So in practice the catch is unreachable. Still, IC_SetSpeed maps an exception to 0xFF, and returning 0 there would claim success for a command that was never sent. Keeping the empty catch and falling through to return(0xFF) keeps the file's shape and makes that path honest.

There is one behavioural change for callers. The setters' signatures stay byte-returning with one int argument, so everything still compiles. The program's treadmill wrapper calls IC_SetFCMax, IC_SetPatientWeight, IC_SetPatientGender and IC_SetPatientAge as plain statements and discards the result, so its behaviour does not change. Any code that compared the result with 0 would now see 0xFF, 1, 2 or 255 on failures, which is the point of the task.

Each doc comment has to change with its method, because "returns 0 on every path" and "fixed return value of 0" become false. The weight setter's comment now names 0xB9 and the 0xFF cases. The other three say "same encoding and status mapping" and give their own opcode and acknowledgement pair. The gender comment keeps its remark about "0001".

The edit locations follow from the layout. Each setter's tail, from the SendCommand call to its closing brace, runs straight into the next setter's doc comment. So I change each tail together with the following summary line, and that next opcode line makes each replaced block unique. The last setter's tail ends at the region's #endregion, which is unique after a return(0). The weight doc line and the new helper are separate places. Together that makes six places, all serving the one purpose.

For tests, the useful case needs no hardware. With no port configured, OpenComPort probably fails and leaves IsConnected false. SendCommand then probably returns null, because the discard on a closed port throws inside its try. In that state, each of the four setters should now return 0xFF where today it returns 0. A test that asserts this for weight, age, gender and maximum heart rate, next to the existing IsConnected check, pins the change down.

A fuller test would use a loopback or fake port that answers with a chosen byte. It would check that B9 gives 0 for weight, BE gives 1, BF gives 2, and B7 sent to the weight setter gives 255. The last case confirms that each setter compares against its own acknowledgement and not a shared constant.

@@ -268,6 +268,39 @@
 
         #endregion
 
+        #region ReplyToStatus
+        /// <summary>
+        /// Maps a one-byte reply to the command status: 0 for the expected acknowledgement, 1 for
+        /// 0xBE, 2 for 0xBF, 255 for any other byte, and 0xFF when no reply came (printed with the
+        /// command name).
+        /// </summary>
+        private byte ReplyToStatus(byte[] ret, byte ack, string cmdName)
+        {
+            if (null == ret)
+            {
+                Debug.Print("{0}: {1} <= null", this.sp.PortName, cmdName);
+                return(0xFF);
+            }
+
+            if (ret[0] == ack)
+            {
+                return(0);
+            }
+
+            if (ret[0] == 0xBE)
+            {
+                return(1);
+            }
+
+            if (ret[0] == 0xBF)
+            {
+                return(2);
+            }
+
+            return(255);
+        }
+        #endregion
+
         #region IC_StartBelt1_CDS_Enabled2
         /// <summary>
         /// Sends 0xA1 and expects one reply byte. It returns 0 for 0xB1, 1 for 0xBE, 2 for 0xBF and
@@ -485,8 +518,9 @@
 
         #region IC_SetPatientWeight
         /// <summary>
-        /// Sends 0xA9 followed by the value as zero-padded ASCII digits, and returns 0 on every
-        /// path. The reply is read but not inspected, and exceptions are swallowed.
+        /// Sends 0xA9 followed by the value as zero-padded ASCII digits and maps the one-byte reply
+        /// like the other commands, with 0xB9 as the acknowledgement. No reply gives 0xFF, and so
+        /// does an exception while building or sending the command.
         /// </summary>
         public byte IC_SetPatientWeight(int newValue)
         {
@@ -505,14 +539,17 @@
                 }
                 // Invia Comando e attendi Risposta
                 byte[] ret = SendCommand(tmp, 1);
+
+                return ReplyToStatus(ret, 0xB9, "cmdRunner_SetPatientWeight");
             }
             catch
             {
             }        
-            return(0);
-        }
-        /// <summary>
-        /// Same encoding and fixed return value of 0 as IC_SetPatientWeight, with opcode 0xA7.
+            return(0xFF);
+        }
+        /// <summary>
+        /// Same encoding and status mapping as IC_SetPatientWeight, with opcode 0xA7 and
+        /// acknowledgement 0xB7.
         /// </summary>
         public byte IC_SetPatientAge(int newValue)
         {
@@ -528,15 +565,18 @@
                 }
                 // Invia Comando e attendi Risposta
                 byte[] ret = SendCommand(tmp, 1);
+
+                return ReplyToStatus(ret, 0xB7, "cmdRunner_SetPatientAge");
             }
             catch
             {
             }        
-            return(0);
-        }
-        /// <summary>
-        /// Same encoding and fixed return value of 0 as IC_SetPatientWeight, with opcode 0xA6. The
-        /// gender value is also sent as four digits, for example 1 as "0001".
+            return(0xFF);
+        }
+        /// <summary>
+        /// Same encoding and status mapping as IC_SetPatientWeight, with opcode 0xA6 and
+        /// acknowledgement 0xB6. The gender value is also sent as four digits, for example 1 as
+        /// "0001".
         /// </summary>
         public byte IC_SetPatientGender(int newValue)
         {
@@ -552,14 +592,17 @@
                 }
                 // Invia Comando e attendi Risposta
                 byte[] ret = SendCommand(tmp, 1);
+
+                return ReplyToStatus(ret, 0xB6, "cmdRunner_SetPatientGender");
             }
             catch
             {
             }        
-            return(0);
-        }
-        /// <summary>
-        /// Same encoding and fixed return value of 0 as IC_SetPatientWeight, with opcode 0xA5.
+            return(0xFF);
+        }
+        /// <summary>
+        /// Same encoding and status mapping as IC_SetPatientWeight, with opcode 0xA5 and
+        /// acknowledgement 0xB5.
         /// </summary>
         public byte IC_SetFCMax(int newValue)
         {
@@ -575,11 +618,13 @@
                 }
                 // Invia Comando e attendi Risposta
                 byte[] ret = SendCommand(tmp, 1);
+
+                return ReplyToStatus(ret, 0xB5, "cmdRunner_SetFCMax");
             }
             catch
             {
             }        
-            return(0);
+            return(0xFF);
         }
         #endregion
 
